In Delphi a character set is usually written with ranges, such as ['0'..'9', 'A'..'Z']. TSysCharSet only takes single characters, so ported code has to spell out every one, and passing the two ends of a range quietly gives a set of two. Let callers put whole character ranges into a TSysCharSet and take them out again. Sets built the present way must stay as they are.

TSysCharSet is a HashSet of char with a params constructor that loops over its arguments and adds each one. There is also an empty constructor and one that starts from an existing set. Nothing here understands a range, although ranges are the normal way to write such a set in Delphi. The trap is that `new TSysCharSet('0', '9')` looks like a digit range and compiles cleanly, yet it holds exactly two elements: `Contains('0')` is true and `Contains('5')` is false. To get all the digits today, a caller has to pass ten literals or write a loop.

The tempting fix is a constructor taking a first and a last character, but I rule it out. C# prefers a two-parameter constructor over the expanded params form, so any existing call with two characters would silently turn into a range. An `Add` overload with two arguments would work in collection initializers, but it reads too much like adding two characters, which is the very confusion I want to remove. Named methods are clearer, so I go for `AddRange` and `RemoveRange`. Both return the set itself, so a set can still be built in a single expression, for example in a field initializer: `new TSysCharSet('_').AddRange('0', '9')`. That gives eleven elements, and `Contains('5')` is now true.

Removal belongs with this because Delphi code also subtracts ranges from sets. Starting from 'A' to 'Z' and calling `RemoveRange('O', 'Q')` leaves 23 letters. Characters in the range that are not in the set are simply skipped, since `Remove` on a HashSet only returns false for them. Adding a range that overlaps what is already there is equally harmless, because the set drops duplicates.

Two edge cases need care. Both ends are inclusive, so a loop with a char counter would never finish when the last character is '\uffff': the increment wraps back to zero and the condition stays true. I count in an int and cast back for each element. The other case is a reversed range such as 'Z' to 'A'. Delphi treats that as empty in a set constructor, so I let the loop run zero times instead of throwing or swapping the ends. I state this in the comments, because a C# reader might expect an exception.

The constructors keep their signatures and bodies, so existing calls bind and behave as before. I only add a comment to the params constructor saying that it takes single characters and pointing to the range method. A test should pin down that `new TSysCharSet('0', '9')` still has two elements, that adding the range '0' to '9' gives ten, that equal ends give one, that reversed ends change nothing for either method, and that a range ending at '\uffff' terminates and includes that character.

@@ -56,6 +56,10 @@
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class TSysCharSet : HashSet<char> {
+        /// <summary>
+        /// Takes single characters: ('0', '9') gives a set of two, not the ten digits. Use
+        /// <see cref="AddRange"/> for a Delphi range such as ['0'..'9'].
+        /// </summary>
         public TSysCharSet(params char[] values) {
             for (int i = 0; i < values.Length; i++)
                 Add(values[i]);
@@ -63,6 +67,29 @@
 
         public TSysCharSet() { }
         public TSysCharSet(HashSet<char> set) : base(set) { }
+
+        /// <summary>
+        /// Adds every character from first to last, both included, and returns this set so that
+        /// calls can be chained. As in Delphi, a range whose first character is above its last one
+        /// is empty.
+        /// </summary>
+        public TSysCharSet AddRange(char first, char last) {
+            // An int counter, because a char would wrap around after '\uffff' and never end the loop
+            for (int c = first; c <= last; c++)
+                Add((char)c);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every character from first to last, both included, and returns this set.
+        /// Characters that are not in the set are skipped; a reversed range is empty, as in
+        /// <see cref="AddRange"/>.
+        /// </summary>
+        public TSysCharSet RemoveRange(char first, char last) {
+            for (int c = first; c <= last; c++)
+                Remove((char)c);
+            return this;
+        }
     }
 
     /// <summary>
